UrlQueue gets slower as the crawl frontier grows. Every En checks for a duplicate by scanning the whole stack or queue. Every De then searches OriginUriList from the front for the URI just taken. In stack order that URI sits at the far end, so the whole list is walked each time. The crawler calls these for every discovered link, so the cost climbs with the number of waiting URIs. Make En, De and Contains stay cheap as the queue grows. Their results, exceptions, ordering and the contents of OriginUriList must not change.

UrlQueue keeps the waiting URIs in one of two collections, a Stack<Uri> or a Queue<Uri>, chosen by the algorithm flag. Alongside it, origin_uri_list mirrors the same URIs in the order they were added. Contains forwards to Stack.Contains or Queue.Contains, and both walk the elements until they find a match, comparing with Uri equality. En calls Contains before it adds anything, so each accepted URI costs one full pass over the waiting set, and each rejected one a pass up to its match. De pops or dequeues and then calls origin_uri_list.Remove, which scans from index zero until it finds an equal entry.

The crawler uses these operations in its tightest loop. It calls proc_queue.Contains and then proc_queue.En for every link it finds, and it calls queue.De for every page it takes. With thousands of waiting URIs, a single newly found link costs thousands of Uri.Equals calls just to learn that it is new. Uri.Equals is not a cheap comparison either, because it normalises and compares components. Over a crawl that adds up to work that grows with the square of the frontier size.

The removal in De is the second half of the problem, and it is worst in the default stack order. The URI that Pop returns is the most recently pushed of the waiting ones. Because En appends to origin_uri_list in the same order it pushes, that URI is the last entry of the list. List.Remove starts at the front, so it compares against every other waiting URI before reaching the one it wants. In queue order the dequeued URI is the first entry, so the scan stops at once, though RemoveAt at index zero still shifts the rest of the array.

For membership I want a HashSet<Uri> that holds exactly the URIs that are waiting. It gets a private field next to origin_uri_list and is created in the constructor. HashSet with no comparer argument uses EqualityComparer<Uri>.Default, which is also what Stack.Contains and Queue.Contains use. So it answers the same question in the same way, including for two Uris that compare equal despite, say, differing fragments. It also accepts null, as the stack and queue do, so En(null) keeps working as before.

Contains then becomes a single lookup in that set. En can do better than calling Contains and then inserting. HashSet.Add returns false when an equal element is already present and true when it inserts. So one call both performs the duplicate check and records the URI, and the branch that pushes or enqueues runs only when Add returned true. The return value of En is unchanged: true when the URI was accepted and false when an equal one was already waiting. The comment about appending to the list before pushing still holds. The doc comment on En about taken URIs being allowed back in stays true, because De removes the URI from the set as well.

De must keep the set in step. After Pop or Dequeue returns, the URI is removed from pending_set and then from origin_uri_list. Pop and Dequeue still throw InvalidOperationException on an empty collection before either the set or the list is touched. So the empty case behaves as today and nothing gets out of step. Clear gains a pending_set.Clear() next to the other three clears.

For the list removal I considered replacing origin_uri_list with something other than a List, such as a linked list with a lookup table. But OriginUriList is a public property typed List<Uri>, and the crawler iterates it with foreach, so its type and contents must stay as they are. Instead I rely on where the taken URI must be. En never admits a URI while an equal one is waiting, so origin_uri_list holds no two equal entries. In stack order the popped URI is therefore the last entry. In queue order the dequeued URI is the first entry. A new private helper checks that one position with object.Equals and calls RemoveAt when it matches.

If the expected position does not match, the helper falls back to the existing origin_uri_list.Remove call. That covers a list that has been changed from outside, which the public property allows, though callers probably only read it. Since the entries are distinct, the first equal entry, which is what Remove would drop, is the only equal entry. So removing it from the end or the front is the same removal, and the De comment that says Remove drops only the first equal entry needs rewording to describe this. I use object.Equals(a, b) rather than the instance method so that a null at either end does not throw. Like the default comparer, it treats two nulls as equal and one null as unequal, then defers to the instance Equals.

Take a stack-ordered UrlQueue holding 10,000 distinct waiting URIs, with u the last one pushed. Today, En(v) for a fresh v runs Stack.Contains over 10,000 elements, finds nothing, then pushes v and appends it. Afterwards it is one hash computation plus a bucket check, then the same append and push, and it still returns true. Calling De() today pops v and runs Remove over 10,001 list entries, matching only at the last. Afterwards it pops v, removes it from the set, compares it with origin_uri_list[10000], and removes that slot without shifting anything. It returns v in both cases, and the list ends up the same.

Now take a queue-ordered UrlQueue, as the tests build with new UrlQueue(true), after En(a) and En(b). Today, En(a) again scans the queue, finds a and returns false. Afterwards pending_set.Add(a) returns false, so nothing is appended or enqueued and En still returns false. De() dequeues a. Remove would find it at index zero, and now the helper checks index zero directly. Peek on the remaining queue returns b as before. ToArray, Peek and Count still read the stack or queue directly, so the orders the tests expect do not move.

Memory rises by one hash-set entry per waiting URI, which is modest next to the Uri objects themselves. The set never holds taken URIs, so it does not grow over the whole crawl the way a visited set would. That matters because the present semantics let a taken URI be queued again, and the set has to forget it on De to preserve that.

One thing I have to keep exact is the order of operations in En. Today, a duplicate leaves the list, stack and queue untouched. With Add used as the check, a duplicate leaves the set untouched too, because HashSet.Add does not replace an existing equal element. For a new URI the set is updated first, then the list, then the stack or queue. None of those steps can fail for a reference type, so the four structures cannot end up disagreeing.

Tests should pin down the duplicate sequence in both orders. En(a) should give true, En(a) false, De() a, and En(a) true again, and after each step Contains should match the stack or queue. After a mix of En and De calls, OriginUriList should hold exactly the waiting URIs in insertion order, for both the stack and queue cases. De on an empty queue should still throw InvalidOperationException, leave OriginUriList empty, and leave Contains false for anything added and already taken. After Clear, a URI that was waiting should be accepted by En again. Two Uris that differ only in fragment should still be treated as duplicates, just as Stack.Contains treats them today.

@@ -91,6 +91,14 @@
         private List<Uri> origin_uri_list;
 
         /// <summary>
+        /// Mirrors the URIs currently waiting in the active collection so that membership checks
+        /// do not have to walk the whole stack or queue. It uses the same default equality
+        /// comparer as Stack.Contains and Queue.Contains, so it answers exactly as they would.
+        /// It is kept in step by En, De and Clear.
+        /// </summary>
+        private HashSet<Uri> pending_set;
+
+        /// <summary>
         /// False selects the stack and true selects the queue; only the selected collection is ever
         /// filled.
         /// </summary>
@@ -105,6 +113,8 @@
             uri_queue = new Queue<Uri>();
 
             origin_uri_list = new List<Uri>();
+
+            pending_set = new HashSet<Uri>();
         }
 
         /// <summary>
@@ -119,13 +129,18 @@
             uri_queue.Clear();
             uri_stack.Clear();
             origin_uri_list.Clear();
+            pending_set.Clear();
         }
 
         public int Count { get { return !algorithm ? uri_stack.Count : uri_queue.Count; } }
 
+        /// <summary>
+        /// Answered from pending_set in constant time instead of scanning the stack or queue; the
+        /// set holds exactly the URIs that are waiting, whichever collection is active.
+        /// </summary>
         public bool Contains(Uri item)
         {
-            return !algorithm ? uri_stack.Contains(item) : uri_queue.Contains(item);
+            return pending_set.Contains(item);
         }
 
         /// <summary>
@@ -142,16 +157,48 @@
         }
 
         /// <summary>
-        /// Pop or Dequeue throws on empty before origin_uri_list is touched, so the two collections
-        /// stay matched; Remove drops only the first equal entry.
+        /// Pop or Dequeue throws on empty before origin_uri_list or pending_set is touched, so the
+        /// collections stay matched. Because En never admits a URI that is still waiting, the list
+        /// holds no two equal entries, so the taken URI is its only match and removing it is the
+        /// same as removing the first equal entry.
         /// </summary>
         public Uri De()
         {
             Uri uri = !algorithm ? uri_stack.Pop() : uri_queue.Dequeue();
 
+            pending_set.Remove(uri);
+
+            RemoveOrigin(uri);
+
+            return uri;
+        }
+
+        /// <summary>
+        /// In stack order the taken URI is normally the last entry of origin_uri_list and in queue
+        /// order the first, so that position is checked before falling back to a full search.
+        /// </summary>
+        private void RemoveOrigin(Uri uri)
+        {
+            int last = origin_uri_list.Count - 1;
+
+            if (!algorithm)
+            {
+                if (last >= 0 && object.Equals(origin_uri_list[last], uri))
+                {
+                    origin_uri_list.RemoveAt(last);
+                    return;
+                }
+            }
+            else
+            {
+                if (last >= 0 && object.Equals(origin_uri_list[0], uri))
+                {
+                    origin_uri_list.RemoveAt(0);
+                    return;
+                }
+            }
+
             origin_uri_list.Remove(uri);
-
-            return uri;
         }
 
         /// <summary>
@@ -161,7 +208,9 @@
         /// </summary>
         public bool En(Uri item)
         {
-            if (!Contains(item))
+            // A single hash lookup both checks for a waiting duplicate and records the URI,
+            // instead of a linear Contains followed by a separate insert.
+            if (pending_set.Add(item))
             {
                 // The URI is added to the list before it is pushed or enqueued, keeping the list
                 // in step with the active collection.
